When a reward has no display list of its own, the item list is built row by row. An item granted by two rows then takes two slots with split counts, and players have to add them up. Let callers of findItemList ask for such repeats to be shown as one entry with the total. Existing calls, and rewards with a configured display list, must behave as they do today.

In its fallback loop, findItemList builds a fresh ItemShowData for every reward row from uniform_id and the text of uniform_count, skips it if the reference is missing or marked cannot_show, and otherwise appends it. Nothing there looks at what the list already holds. If two rows grant the same item, the list gets two entries for it. That is faithful to the data but awkward on a reward panel, where one icon with a total is easier to read.

Merging cannot simply become the rule. WCGEquitableArenaInfo and WCGPVELevelInfo already call findItemList with two arguments, and separate rows may be deliberate for some rewards, for instance if they are rolled independently; that still has to be checked before a screen opts in. So I add a trailing optional parameter, _mergeSame, defaulting to false. Two-argument calls compile as they are and take the same path as now, because the new condition short-circuits before any merging. A separately built assembly calling the old signature would need recompiling, which I accept for code that is probably all built together.

The option covers only the fallback. A configured display list is probably chosen by hand, with texts that need not be numbers, so I leave it alone and say so in the parameter's documentation. For identity I compare uniformId and not the class's own equality: that equality includes the count, so 5 of an item and 3 of the same item would count as different, which is exactly the case to be joined.

The count is held as a string, so the helper parses both sides as long and writes the sum back through setCount. If either text does not parse, that pair is not merged and the item is appended as its own entry, so nothing is lost. Take two rows for item 1001 with counts 5 and 3, and a row for item 1002 with count 1 between them. Today the list is 1001 with "5", 1002 with "1", 1001 with "3", and without the option it stays so. With _mergeSame true it is 1001 with "8", then 1002 with "1": the merged entry keeps the position of its first appearance. The sum is plain digits, so a reader such as the Int32.TryParse in WCGTaskMgr still understands it while it fits an int.

The merge only changes entries created during this call, so no ItemShowData held elsewhere is altered. The comment about raw counts needs a few more words, since a merged entry shows a sum. Tests should pin down the three-row example with the option off and on, a repeat within one reward info as well as across two, a row marked cannot_show staying out of the total, and a reward with a configured display list giving the same result for either value of the option.

@@ -282,7 +282,8 @@
     /// </summary>
     /// <param name="_rewardID">Reward I.</param>
     /// <param name="_itemShowList">集合列表.</param>
-    public static void findItemList(long _rewardID, List<ItemShowData> _itemShowList)
+    /// <param name="_mergeSame">是否合并同种物品的数量. Ignored when the reward configures its own display list.</param>
+    public static void findItemList(long _rewardID, List<ItemShowData> _itemShowList, bool _mergeSame = false)
     {
         if (_itemShowList == null)
         {
@@ -329,9 +330,13 @@
                     {
                         continue;
                     }
-                    // The fallback uses the raw count as text, with no formatting.
+                    // The fallback uses the raw count as text, with no formatting; a merged entry shows the plain sum.
                     itemShowData = new ItemShowData(rewardItemInfo.uniform_id, rewardItemInfo.uniform_count.ToString());
                     if (itemShowData.unifromRef == null|| itemShowData.unifromRef.cannot_show)
+                    {
+                        continue;
+                    }
+                    if (_mergeSame && _mergeItem(_itemShowList, itemShowData))
                     {
                         continue;
                     }
@@ -340,4 +345,28 @@
             }
         }
     }
+    /// <summary>
+    /// 将物品数量合并到列表中的同种物品. Only counts that read as plain integers are added up.
+    /// </summary>
+    /// <returns>False if nothing was merged and the item still has to be added.</returns>
+    private static bool _mergeItem(List<ItemShowData> _itemShowList, ItemShowData _item)
+    {
+        long addNum = 0;
+        if (!long.TryParse(_item._m_iShowNum, out addNum))
+        {
+            return false;
+        }
+        for (int i = 0; i < _itemShowList.Count; i++)
+        {
+            ItemShowData target = _itemShowList[i];
+            long curNum = 0;
+            if (target.uniformId != _item.uniformId || !long.TryParse(target._m_iShowNum, out curNum))
+            {
+                continue;
+            }
+            target.setCount((curNum + addNum).ToString());
+            return true;
+        }
+        return false;
+    }
 }
